Most rules in the game's rule tests are checked from only one side. The tests show that finishing an old level unlocks nothing, but not that finishing the newest level unlocks the next one. They cover two-wheel drive only at the top jeep level, the vehicle carousel only at its wrap points, and the rating flow only through NO, REMIND and DECLINED. Air-time rewards are covered for a single jump, and backgrounds only for levels 10 and 41. A rule that silently stopped granting anything would still pass. The tests should pin the granting side and the group boundaries too.

The test class is mostly refusal checks, and that is deliberate: it calls a helper, performs a step, and asserts that nothing changed. Its own comments, though, describe rules that have two sides, and only one side is asserted. This matters because a refusal test is satisfied by a game that refuses everything. If the unlock counter stopped advancing altogether, `BolumSonu_EskiBolumuBitirmekYeniBolumAcmaz` would still pass, since it expects the value 3 to stay 3.

Take that unlock rule first. The existing test saves `_bolumnotutucu` as 3, enters level 1, touches "Bölüm Sonu" and expects `Kayit(Oyun.bolumtutucu)` to still read 3. The counterpart uses the same setup but enters level 3, the newest unlocked one. After the same touch, `bolumtamam` should be true and the saved counter should read 4. The two tests together pin the condition that an unlock happens only when the finished level is the current frontier. I keep the same key string and the same `Kayit(Oyun.bolumtutucu)` read so that both tests observe one value through one path.

The four-wheel-drive test presets jeep level 2 and expects both `Tekerlerlekler[0]` and `Tekerlerlekler[1]` at −40 after nine frames of throttle. Its name says the throttle drives every wheel "at the top level", which implies that below the top it does not. I add a test one step down, at jeep level 1, with the same throttle click and frame count. It asserts that the second wheel has `motorSpeed` 0 and `useMotor` false, and that the first wheel is driving. The first wheel is probably the rear one, since the brake test in this class treats index 0 as the rear wheel.

For that first wheel I assert only that its speed is below zero, not that it is exactly −40. The existing test shows −40 only with jeep level 2 preset, and I would rather not tie the lower-level case to a ramp figure the code does not state for it. Negative is the direction the throttle gives there, so "below zero" is enough to show it drives. The front-wheel assertions are the real point of the test.

The carousel test only touches the wrap points: previous from card 1 goes to card 3, and next from card 3 goes back to card 1. A carousel that jumped straight between the two ends would pass it, and the middle card would never be reached. I add a forward walk from card 1. One "Sonraki" should show `Kart2` and hide `Kart1`. A second should show `Kart3` and hide `Kart2`. A third should bring back `Kart1` and hide `Kart3`. Then one "Onceki" from card 1 should land on `Kart3`, which shows that both directions go through the same ring.

The background theory is named for groups of ten levels but checks only levels 10 and 41. Groups of ten starting at 1 give levels 1–10 → `Arkaplan1`, 11–20 → `Arkaplan2`, 21–30 → `Arkaplan3`, 31–40 → `Arkaplan4` and 41–50 → `Arkaplan5`. That is consistent with both existing rows. The likely faults are off-by-one errors at the group edges, so I add level 1 (the first level), 11 and 20 (both ends of group two), 21 (the start of group three), 40 (the last level before the jump to 41) and 50 (the last level). Under a mistaken division such as level / 10 with no offset, level 10 would already give the second background, and level 20 would give the third. The rows at 20, 40 and 50 would catch that.

The comment above the theory says "level 10 still uses the first background and level 41 the fifth". That is still true, but it no longer describes what the theory covers, so I reword it around group boundaries. The `_bolumnotutucu` preset of 50 stays, since it is what allows `Bolume(50)` and every other row to enter its level.

The quit and rating flow is tested only through refusals: NO shows no "Rate Us" and keeps `Sahne.Bitti` false, and REMIND or DECLINED quit without "Rating page". The comment on the second test, "Any answer but RATED quits without opening the rating page", names RATED as the exception but never tests it. I add two facts. After Escape and YES, the output should contain "Rate Us". After Escape, YES and RATED, the output should contain "Rating page". Without the first, the NO test could pass simply because the prompt never exists. Without the second, the rating page could be unreachable.

I deliberately do not assert `Sahne.Bitti` after RATED. The existing comment settles only that the other answers quit; whether RATED also ends the scene is not stated, and I would not invent that rule.

For air time, the theory shows that one jump pays only its highest tier, and that a following five-frame hop adds nothing. It never shows two qualifying jumps in one run. A reward that paid once per level and then stopped, or a frame counter that did not reset on landing, could pass every existing row. I add a fact with a 59-frame jump, a landing, a 79-frame jump and a landing. Under the tiers in the theory the first jump pays 5 and the second pays 10, so `Oyun.Altin` should be 15, and `AirTimeYazi` should show the latest message, "Better Air Time +10".

Under the present tests a game that paid only the first jump would end this sequence at 5 and pass everything. Under the new test it fails on 15. A counter that kept running across landings would reach 138 frames in the air and might pay the "Best" tier of 15 on the second landing. It would then end at 20 with "Best Air Time +15" showing, which the text assertion catches.

I considered turning the unlock check into a theory over several saved values. A single frontier case beside the existing non-frontier case states the rule more plainly, and it matches how the file pairs `Kaydet` presets with one scenario per fact. Likewise I keep the jeep and carousel additions as separate facts rather than folding them into the existing ones. The existing names describe one behaviour each, and a failure should point at the side of the rule that broke.

Everything new goes through helpers the class already uses: `Kaydet`, `Bolume`, `Basla`, `Yap`, `Gorunur`, `Kayit`, `Bilesen<TextMesh>`, `cikti` and the command strings "air", "frames", "ground", "touch", "click", "key" and "answer". The wheel access uses `AracHareket.OrnekAl.Tekerlerlekler` and `WheelJoint2D` the same way the other motor tests do. No new import is needed, since `UnityEngine` and `Xunit` are already present.

No existing assertion is loosened or removed. The only existing text that changes is the background comment, and the only other change to an existing test is the extra `InlineData` rows. Each added case sits beside the test it mirrors, so the two sides of each rule read together.

@@ -45,6 +45,18 @@
 	}
 
 	[Fact]
+	public void HavadaKalma_HerSicramaKendiBasamaginiOder()
+	{
+		Bolume(1);
+		// Each landing pays the tier of its own jump: 59 frames pay 5, then 79 frames pay 10, so
+		// the total is 15 and the text shows the latest tier.
+		Yap("air", "frames 59", "ground", "air", "frames 79", "ground");
+
+		Assert.Equal(15, Oyun.Altin);
+		Assert.Equal("Better Air Time +10", Bilesen<TextMesh>("AirTimeYazi").text);
+	}
+
+	[Fact]
 	public void Devrilme_YalnizYoldayken130DerecedenFazlaDonunce()
 	{
 		Bolume(1);
@@ -68,6 +80,18 @@
 
 		Assert.True(Oyun.bolumtamam);
 		Assert.Equal(3, Kayit(Oyun.bolumtutucu));
+	}
+
+	[Fact]
+	public void BolumSonu_EnYeniBolumuBitirmekSonrakiniAcar()
+	{
+		// With 3 saved, finishing level 3 itself moves the unlocked level on to 4.
+		Kaydet("_bolumnotutucu", 3);
+		Bolume(3);
+		Yap("touch \"Bölüm Sonu\"");
+
+		Assert.True(Oyun.bolumtamam);
+		Assert.Equal(4, Kayit(Oyun.bolumtutucu));
 	}
 
 	[Fact]
@@ -130,6 +154,23 @@
 	}
 
 	[Fact]
+	public void DortCeker_AltSeviyedeOnTekerSurulmez()
+	{
+		// One step below the top, at jeep level 1, the throttle drives the first wheel only and
+		// leaves the second wheel at 0 with its motor off.
+		Kaydet("Araba1_araci", 1);
+		Kaydet("Araba1_aktifmi", 1);
+		Kaydet("Araba1_jeepkademe", 1);
+		Bolume(1);
+		Yap("click Gaz OkTusu.HareketEt 1", "frames 9");
+
+		WheelJoint2D on = AracHareket.OrnekAl.Tekerlerlekler[1];
+		Assert.True(AracHareket.OrnekAl.Tekerlerlekler[0].motor.motorSpeed < 0);
+		Assert.Equal(0, on.motor.motorSpeed);
+		Assert.False(on.useMotor);
+	}
+
+	[Fact]
 	public void Fren_GeriSurerBirakincaSifiraInerMotorKapanir()
 	{
 		Bolume(1);
@@ -160,6 +201,23 @@
 	}
 
 	[Fact]
+	public void AracSecimi_IleriTumKartlardanGecer()
+	{
+		// Next walks 1 → 2 → 3 → 1 through every card, and previous from card 1 then reaches 3.
+		Basla("click Play SahneYukleyici.SahneYukle AracSecim", "click Sonraki AracDegistir.SonrakiAracGetir");
+		Assert.True(Gorunur("Kart2"));
+		Assert.False(Gorunur("Kart1"));
+		Yap("click Sonraki AracDegistir.SonrakiAracGetir");
+		Assert.True(Gorunur("Kart3"));
+		Assert.False(Gorunur("Kart2"));
+		Yap("click Sonraki AracDegistir.SonrakiAracGetir");
+		Assert.True(Gorunur("Kart1"));
+		Assert.False(Gorunur("Kart3"));
+		Yap("click Onceki AracDegistir.OncekiAracGetir");
+		Assert.True(Gorunur("Kart3"));
+	}
+
+	[Fact]
 	public void KilitliAracVeBolum_HicbirSeyYapmaz()
 	{
 		Bolume(1);
@@ -185,12 +243,18 @@
 	}
 
 	[Theory]
+	[InlineData(1, "Arkaplan1")]
 	[InlineData(10, "Arkaplan1")]
+	[InlineData(11, "Arkaplan2")]
+	[InlineData(20, "Arkaplan2")]
+	[InlineData(21, "Arkaplan3")]
+	[InlineData(40, "Arkaplan4")]
 	[InlineData(41, "Arkaplan5")]
+	[InlineData(50, "Arkaplan5")]
 	public void Arkaplan_OnarBolumlukGruplar(int bolum, string resim)
 	{
-		// All 50 levels are unlocked so that any can be chosen; level 10 still uses the first
-		// background and level 41 the fifth.
+		// All 50 levels are unlocked so that any can be chosen. Each group of ten starting at
+		// level 1 shares a background, so the rows sit on both sides of the group edges.
 		Kaydet("_bolumnotutucu", 50);
 		Bolume(bolum);
 		Assert.Equal(resim, Bilesen<SpriteRenderer>("Arkaplan").sprite.name);
@@ -224,6 +288,22 @@
 		Assert.False(Sahne.Bitti);
 	}
 
+	[Fact]
+	public void CikisSorusu_EvetPuanSorusunuGosterir()
+	{
+		// YES to the quit question brings up the rating prompt.
+		Basla("key Escape", "answer YES");
+		Assert.Contains("Rate Us", cikti.ToString());
+	}
+
+	[Fact]
+	public void PuanSorusu_PuanlaPuanSayfasiniAcar()
+	{
+		// RATED is the one answer that opens the rating page.
+		Basla("key Escape", "answer YES", "answer RATED");
+		Assert.Contains("Rating page", cikti.ToString());
+	}
+
 	[Theory]
 	[InlineData("REMIND")]
 	[InlineData("DECLINED")]
